When a data logging or extended-event array section uses the same NO on several rows, the import stops at the second such row and reports only that one row. The row it clashes with is not named, and any other repeated numbers surface one at a time on later imports. A bad NO further down the section is also hidden behind column errors in earlier rows. The numbering of the whole section should be checked before any column values. Every row that shares a number, the first one included, should be listed in a single duplicate error, so the file can be fixed in one pass.

Today the import handles each row of the array section fully before it moves to the next. For every row it reads the raw NO text and builds an item info from it. It passes that text to CheckDeviceNumberValue with the range 1 to CSV_COL_COUNT_MAX. It then checks whether deviceDataMap already holds the resulting key, adds the entry, and walks the fixed column list. The first failing check returns at once.

This order makes duplicate reporting poor. When the duplicate check fires, the only thing it can name is importInfo, the item info for the row being read now. deviceDataMap maps keys to DeviceData and keeps no record of which row claimed the key first. So the CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR result carries one location, and the row the user has to compare it with goes unnamed. If the section holds several repeated numbers, only the first clash is ever reported. The user fixes it, imports again, and meets the next one.

CsvImportResult already accepts a list of CsvImportItemInfo. The type can carry several locations, but this method always builds a one-element list for the duplicate case. The structure to report more is there. The method just does not have the information at the moment it decides to fail.

To report every clash at once, I need all the numbers before I judge any of them. So I want a numbering pass over the whole section ahead of the column pass. I will put it in a separate private helper next to the main method rather than inline. The main method is already long, and the numbering logic has its own inputs and its own single output: the parsed key of each row, in row order.

The helper walks the rows in order. It parses each NO exactly as today: same GetCsvText call, same item info with column "NO", same bounds 1 and CSV_COL_COUNT_MAX. It returns the CheckDeviceNumberValue result unchanged on the first failure, so a malformed NO keeps its return code and location. Each parsed key goes into a list indexed like the rows. Its raw NO text goes into a SortedList from key to a list of location strings. I key this map with DeviceNumberInfo, just like deviceDataMap, so two NO texts count as equal exactly when they would have collided in the old Keys.Contains check. Both go through the same comparer of SortedList. Whatever CheckDeviceNumberValue does with an asterisk prefix, duplicate detection behaves as before. Only the reporting changes.

After the pass, every group with two or more locations produces one item info per location, each with the column "NO". If any exist, the helper returns a single result with the existing duplicate return code and that whole list. The SortedList yields groups in ascending key order, and each group keeps file order, so the report is stable and easy to read.

I considered a cheaper option. The main loop could keep a second map from key to the first row's location, and the duplicate error could list two items instead of one. That fixes the missing first row but still stops at the first clash. It also still lets a column error in row 1 hide a numbering problem in row 40. The full pass is only a little more code, and it gives the user the whole numbering picture at once, so I prefer it.

In the main method, the call goes right after csvFileRecordInfoList is taken from the section. That is after the section-exists and NO-header checks, so those errors and their order are untouched. A failing result is returned as is. Inside the row loop, the parse and the duplicate check go away. The key is taken from the helper's list at index i, which matches the row because both loops run over the same list in the same order. locationString is still read from the row, because every column error uses it as its location, and the comment saying so stays true. importInfo was only used by the removed checks, so it goes too. The duplicate test in the loop would now be dead code, since the pass has already ruled duplicates out.

There is one subtle point about csvImportResult in the main method. It used to be first assigned by the per-row NO check, and the DEVICE case reads it when the setting type is neither Logging nor ExEvent. It is now first assigned by the numbering call, which always happens before the loop when we get that far. It is OK whenever the loop runs, just as the per-row NO result was. So the compiler's definite assignment still holds, and that case behaves as before.

What callers notice is a change in which error comes first. Take a section where row 1 has a NAME of 33 characters and row 3 has NO "0". Today the import stops at row 1 with the NAME text error, since CheckTextValue allows 1 to 32 characters. With the numbering pass, the NO error for row 3 is returned instead, located at "0" with column "NO". Now take rows numbered 2, 5, 2, 5, 2 with otherwise valid columns. Today the third row trips the duplicate check and the result holds one item located at "2". With the new lines, the result has the same duplicate return code and five items: "2", "2", "2", "5", "5". Each has column "NO".

For a section with no problems, nothing changes. The same entries are built in the same loop, and the count-over check and the final copy into deviceDataArray and deviceNumberMap are untouched. Keys still come out in ascending order, and deviceNumberMap is still assigned up front and left empty on failure. The count check cannot fire more or less often than before. Keys are distinct and bounded in both versions.

Callers probably just pass the result upward. The logging trigger and account logging imports call this method with their array section and check the return code. They keep compiling against the same signature and get the same return codes. The only difference they may see is a longer item list on duplicates and the new ordering between NO errors and column errors. Whatever renders the item list should already handle several entries, since the result type is built around a list, but that is worth a glance.

Edge cases. An empty section runs neither loop and succeeds as before. A section where only the last row has a bad NO now fails without checking any columns. A NO shared by an asterisk row and a plain row is reported only if the two texts parse to the same key, exactly as today. If they do, both raw texts appear as locations, which tells the user which form each row used.

The file's opening comment says NO is parsed per row and duplicates rejected before each row's columns. That is no longer accurate, so I will reword it to describe the numbering pass and the grouped duplicate report. A test should cover three cases. Rows 2, 5, 2, 5, 2 should give one duplicate result with five items in key-then-file order. A bad NO in a later row should win over a column error in an earlier row. A clean section should give the same array contents and index map as before.

@@ -1,7 +1,9 @@
 /*
  * Validates one named array section of a parsed CSV file and turns each of its rows into a
- * DeviceData entry for data logging or extended-event settings. Each row's NO value is parsed into
- * a DeviceNumberInfo key, and duplicate keys are rejected. The row's columns are then checked one
+ * DeviceData entry for data logging or extended-event settings. Before any column is checked,
+ * every row's NO value is parsed into a DeviceNumberInfo key; a NO that fails to parse ends the
+ * import, and when keys repeat, every row sharing a repeated key is listed in one duplicate
+ * result. Each row's columns are then checked one
  * by one against the fixed column list, and every accepted value is written onto the row's
  * DeviceData. The first failing check ends the import and returns its result. After all rows pass,
  * the entries are copied into the caller's array in ascending key order, and the out map records
@@ -71,6 +73,16 @@
             SortedList<DeviceNumberInfo, DeviceData> deviceDataMap = new SortedList<DeviceNumberInfo, DeviceData>();
 
             List<CsvFileRecordInfo> csvFileRecordInfoList = arrayDataInfo.RecordInfoList;
+            List<DeviceNumberInfo> rowNumberList;
+
+            // The numbering of the whole section is checked before any column, so a bad or
+            // repeated NO is reported even when an earlier row has a column error.
+            csvImportResult = CheckDataLoggingArrayNumbers(csvFileInfo, arrayName, csvFileRecordInfoList, out rowNumberList);
+
+            if (csvImportResult.ReturnCode != HSDLCommunicationReturnCode.OK)
+            {
+                return csvImportResult;
+            }
 
             for (int i = 0; i < csvFileRecordInfoList.Count; i++)
             {
@@ -101,25 +113,10 @@
                 // The raw NO text is also used as the location in every error raised for this row,
                 // including rows whose NO starts with an asterisk.
                 string locationString = GetCsvText(csvTextMap, "NO");
-                CsvImportItemInfo importInfo = new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, locationString, "NO");
-
-                DeviceNumberInfo deviceNumberInfo;
-
-                // NO must parse into a device number between 1 and CSV_COL_COUNT_MAX, and a row
-                // that fails ends the whole import.
-                csvImportResult = CheckDeviceNumberValue(locationString, importInfo, 1, CSV_COL_COUNT_MAX, out deviceNumberInfo);
-
-                if (csvImportResult.ReturnCode != HSDLCommunicationReturnCode.OK)
-                {
-                    return csvImportResult;
-                }
-
-                // dlChFꍇ̓G[
-                if (deviceDataMap.Keys.Contains(deviceNumberInfo))
-                {
-                    return new CsvImportResult(new List<CsvImportItemInfo>() { importInfo },
-                                               HSDLCommunicationReturnCode.CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR);
-                }
+
+                // The number was parsed for this same row in the numbering pass, which has
+                // already rejected any number shared by two rows.
+                DeviceNumberInfo deviceNumberInfo = rowNumberList[i];
 
                 // An asterisk-prefixed NO marks the row as type None, yet the row is still added
                 // and all its columns are still validated below. For ExEvent settings without an
@@ -450,6 +447,76 @@
             // checks above.
             return new CsvImportResult();
         }
+
+        /// <summary>
+        /// Parses the NO value of every row in an array section and checks that no number is
+        /// used by more than one row.
+        /// </summary>
+        /// <param name="csvFileInfo">CSV file information</param>
+        /// <param name="arrayName">Name of the array section</param>
+        /// <param name="csvFileRecordInfoList">Rows of the array section</param>
+        /// <param name="rowNumberList">Parsed number of each row, in row order</param>
+        /// <returns>CSV import result</returns>
+        private static CsvImportResult CheckDataLoggingArrayNumbers(CsvFileInfo csvFileInfo, string arrayName, List<CsvFileRecordInfo> csvFileRecordInfoList, out List<DeviceNumberInfo> rowNumberList)
+        {
+            CsvImportResult csvImportResult;
+
+            // Groups the NO texts of the rows by parsed number; groups come out in ascending
+            // number order and each group keeps its rows in file order.
+            SortedList<DeviceNumberInfo, List<string>> locationListMap = new SortedList<DeviceNumberInfo, List<string>>();
+
+            rowNumberList = new List<DeviceNumberInfo>();
+
+            for (int i = 0; i < csvFileRecordInfoList.Count; i++)
+            {
+                string locationString = GetCsvText(csvFileRecordInfoList[i].CsvTextMap, "NO");
+                CsvImportItemInfo importInfo = new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, locationString, "NO");
+
+                DeviceNumberInfo deviceNumberInfo;
+
+                // NO must parse into a device number between 1 and CSV_COL_COUNT_MAX, and a row
+                // that fails ends the whole import.
+                csvImportResult = CheckDeviceNumberValue(locationString, importInfo, 1, CSV_COL_COUNT_MAX, out deviceNumberInfo);
+
+                if (csvImportResult.ReturnCode != HSDLCommunicationReturnCode.OK)
+                {
+                    return csvImportResult;
+                }
+
+                rowNumberList.Add(deviceNumberInfo);
+
+                if (!locationListMap.ContainsKey(deviceNumberInfo))
+                {
+                    locationListMap.Add(deviceNumberInfo, new List<string>());
+                }
+
+                locationListMap[deviceNumberInfo].Add(locationString);
+            }
+
+            // Every row that shares a number with another row is listed, the first occurrence
+            // included, so all conflicts can be fixed from one report.
+            List<CsvImportItemInfo> duplicateItemList = new List<CsvImportItemInfo>();
+
+            foreach (KeyValuePair<DeviceNumberInfo, List<string>> locationListPair in locationListMap)
+            {
+                if (locationListPair.Value.Count < 2)
+                {
+                    continue;
+                }
+
+                foreach (string duplicateLocation in locationListPair.Value)
+                {
+                    duplicateItemList.Add(new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, duplicateLocation, "NO"));
+                }
+            }
+
+            if (duplicateItemList.Count > 0)
+            {
+                return new CsvImportResult(duplicateItemList, HSDLCommunicationReturnCode.CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR);
+            }
+
+            return new CsvImportResult();
+        }
         #endregion
     }
 }
